Several helpers in the sample notes source spell out the same thing twice. Finding a member happens in two places with separate fallbacks, removing a task filters the list once for the tasks and again for the count, a new task group is built in two almost equal branches, and swapping one matching item in a list is written by hand each time. Copies like these can drift apart, so a count or a name ends up wrong on one screen only. Please state each rule once. Nothing the sample shows may change: names, colours, counts, order and texts stay as they are.

I start with what is actually repeated. The comment thread projection asks `SampleMembers` for the author's `Color` with a fallback of "#888888", and on the same item calls `NameOfMember`, which runs the same `FirstOrDefault` on the same id with a fallback of "Former member". So a single comment searches the members twice, and the rule for an id nobody has is split between two members of the class. It also writes `c.Author == Me` twice in a row as the last two arguments of `CommentInfo`.

The task removal has a different sort of copy. For a group that contains the id, it sets `Tasks` from a `Where` with `t.Id != id` and `Count` from a `Count` call with the same predicate written out again. The two agree today, but only because both predicates happen to match. The count is meant to be the length of the list that was just built, so I want it read from that list.

Adding a task to a view has three branches. When a group with that title exists, the item is appended and `Count` goes up by one. Otherwise there are two constructions of `TaskGroup` that differ only in the flag and the position: an overdue one goes in at index 0 with `true`, any other goes last with `false`. The flag passed is always exactly the value of `overdue`, so one construction with `overdue` as the argument and a position of 0 or `groups.Count` says the same. Inserting at `groups.Count` is what adding at the end means, including for an empty list, where both positions are 0.

The shape "select, replace the item that matches, leave the rest, make a list" occurs both in the task removal and in the notebook branch of the section insertion. I give it a small generic helper, `ChangeWhere`, which takes the items, a test and a change. It keeps the order and hands back items that do not match as they are, which is what both conditional selects do. I leave the `MapTree` call alone: it takes one function over a section and probably walks the nested children, so a flat list helper does not fit there.

It is tempting to go further and have one "group with these tasks" helper that always sets `Count` to the list length, used for both removing and adding. I decide against it. Removal sets the count from the remaining tasks, but adding does `Count + 1` on whatever the group already says. If a seeded group carries a count larger than the tasks it lists, the two rules give different numbers, and I would have to check the seed data to rule that out. Keeping `Count + 1` means the question never comes up. The existing-group branch only gets a local for the group, so the index is not repeated three times on one line.

For the members I want one lookup that returns both the name and the colour, with both fallbacks next to each other. The type behind `SampleMembers` does not need to be named for this: a tuple of two strings is enough. `NameOfMember` keeps its signature and becomes the name half of that result, because the page tools and the tree edits call it with a user id and expect a string. I keep the null-conditional access and the `??` on each half separately, so a member found without a colour would still get "#888888" while keeping their own name, as happens now.

Take a comment by an author id that no sample member has. Now the first search yields nothing and the name becomes "Former member", then a second search yields nothing and the colour becomes "#888888". Afterwards one search yields nothing and the pair is "Former member" and "#888888", so the same `CommentInfo` results. For a comment by the demo user, both of the last arguments are true before and after, since the comparison is simply held in a local called `mine`.

Take a group of three tasks with ids "a", "b" and "c", and remove "b". The present code filters to "a" and "c", then counts the original list again without "b" and gets 2. The new code filters to "a" and "c" and reads 2 from that list. For adding, take a view whose only group is "Today" and a late task with the bucket "Overdue": both versions give "Overdue" at index 0 with a count of 1 and the flag true, followed by "Today". If the task is not late and its bucket is "Tomorrow", both put that group after "Today" with the flag false.

In the section insertion the local function takes the section and the index as parameters, yet both calls pass the very same `section` and `index`. Letting it capture them leaves only the siblings as an argument, which is the one thing that differs between the top level and a parent section. The reorder call still gets the siblings with the section appended, the id test and the possibly null index, so the position rule is untouched.

Since the outcome should be identical, a test should pin results rather than structure. The useful cases are a task removed from a group, where the count must equal the remaining tasks and the other groups keep their place; an overdue and an ordinary task added to a view lacking the group; a comment thread with a known and an unknown author; and a section moved to a notebook's top level and under a parent, each with an index and with null. Callers need no change, because every signature they use stays the same and the new helpers are private.

@@ -12,6 +12,10 @@
         set(s);
         return SavedViewRules.ToQueryJson(s);
     }
+
+    /// <summary>The items in their order as a new list, with the change made to each one that matches.</summary>
+    private static List<T> ChangeWhere<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, T> change) =>
+        items.Select(x => matches(x) ? change(x) : x).ToList();
 
     /// <summary>Pages shared with the demo user open like any other: each gets a page of its own,
     /// editable when the share allows it.</summary>
@@ -30,9 +34,11 @@
     {
         var found = AllTasks().Any(t => t.Id == id);
         foreach (var kind in _groups.Keys.ToList())
-            _groups[kind] = _groups[kind].Select(g => g.Tasks.Any(t => t.Id == id)
-                ? g with { Tasks = g.Tasks.Where(t => t.Id != id).ToList(), Count = g.Tasks.Count(t => t.Id != id) }
-                : g).ToList();
+            _groups[kind] = ChangeWhere(_groups[kind], g => g.Tasks.Any(t => t.Id == id), g =>
+            {
+                var left = g.Tasks.Where(t => t.Id != id).ToList();
+                return g with { Tasks = left, Count = left.Count };
+            });
         _made.Remove(id);
         foreach (var ids in _onPage.Values) ids.Remove(id);
         return found;
@@ -44,9 +50,13 @@
     {
         var groups = _groups.GetValueOrDefault(view)?.ToList() ?? new List<TaskGroup>();
         var i = groups.FindIndex(g => g.Title == bucket);
-        if (i >= 0) groups[i] = groups[i] with { Tasks = groups[i].Tasks.Append(item).ToList(), Count = groups[i].Count + 1 };
-        else if (overdue) groups.Insert(0, new TaskGroup(bucket, 1, true, new[] { item }));
-        else groups.Add(new TaskGroup(bucket, 1, false, new[] { item }));
+        if (i >= 0)
+        {
+            var held = groups[i];
+            groups[i] = held with { Tasks = held.Tasks.Append(item).ToList(), Count = held.Count + 1 };
+        }
+        else
+            groups.Insert(overdue ? 0 : groups.Count, new TaskGroup(bucket, 1, overdue, new[] { item }));
         _groups[view] = groups;
     }
 
@@ -61,18 +71,29 @@
         return page;
     }
 
+    /// <summary>How a sample member is shown: their name and colour. An id nobody has is a
+    /// "Former member" in grey.</summary>
+    private static (string Name, string Colour) LookOfMember(string userId)
+    {
+        var member = SampleMembers.FirstOrDefault(m => m.Id == userId);
+        return (member?.Name ?? "Former member", member?.Color ?? "#888888");
+    }
+
     /// <summary>A thread as the comments panel shows it; the demo user may change their own comments.</summary>
     private Task<PageToolResult<CommentThreadInfo>> Ok(SThread t) =>
         PDone(new CommentThreadInfo(t.Id, t.Quote, t.Resolved,
             t.Resolved ? "Resolved" + (t.ResolvedBy is { } who ? " by " + NameOfMember(who) : "") : null!,
             true,
-            t.Comments.Select(c => new CommentInfo(c.Id, c.Author, NameOfMember(c.Author),
-                SampleMembers.FirstOrDefault(m => m.Id == c.Author)?.Color ?? "#888888", c.Body,
-                PageToolRules.Ago(c.At.ToString("o")), c.Edited, c.Author == Me, c.Author == Me)).ToList()));
+            t.Comments.Select(c =>
+            {
+                var (name, colour) = LookOfMember(c.Author);
+                var mine = c.Author == Me;
+                return new CommentInfo(c.Id, c.Author, name, colour, c.Body,
+                    PageToolRules.Ago(c.At.ToString("o")), c.Edited, mine, mine);
+            }).ToList()));
 
     /// <summary>A sample member's name; "Former member" for an id nobody has.</summary>
-    private static string NameOfMember(string userId) =>
-        SampleMembers.FirstOrDefault(m => m.Id == userId)?.Name ?? "Former member";
+    private static string NameOfMember(string userId) => LookOfMember(userId).Name;
 
     /// <summary>Keeps a page's content while it is in the trash, so restoring brings it back.</summary>
     private void StashTrashed(string id, string title)
@@ -84,11 +105,11 @@
     /// among its new siblings (the end when null).</summary>
     private void InsertSection(string notebookId, string? parentId, Section section, int? index)
     {
-        static List<Section> Into(IEnumerable<Section> siblings, Section s, int? at) =>
-            ShellRules.Reorder(siblings.Append(s), x => x.Id == s.Id, at);
+        List<Section> Into(IEnumerable<Section> siblings) =>
+            ShellRules.Reorder(siblings.Append(section), x => x.Id == section.Id, index);
         if (parentId is null)
-            Notebooks = Notebooks.Select(n => n.Id == notebookId ? n with { Sections = Into(n.Sections, section, index) } : n).ToList();
+            Notebooks = ChangeWhere(Notebooks, n => n.Id == notebookId, n => n with { Sections = Into(n.Sections) });
         else
-            MapTree(s => s.Id == parentId ? s with { Children = Into(s.Children, section, index) } : s);
+            MapTree(s => s.Id == parentId ? s with { Children = Into(s.Children) } : s);
     }
 }
